When a ticket form is posted, registering followers gets slower with every member of the ticket group. Each member costs a tag lookup and a branch lookup, one after another, even when the first already rules the member out. The ticket's own contact is checked too, although it is always added anyway, and it is then saved twice if it qualifies.

Please cut the needless lookups and the repeated save. The same people must end up following the ticket. It is fine that lookups no longer made can no longer fail the action.

The cost sits in the loop over ticketusergroup. For every member it awaits GetGroupWiseTagAsync, then GetUserBranchesAsync, and only after both does it look at the results. A group of n members therefore always costs 2n awaited calls in sequence while the user waits for the form post to finish. Nothing in the loop cuts that down, whatever the first answer is.

The condition that decides a member is a plain conjunction: at least one tag whose TagGroupId equals the setting's TagGroupId, and at least one branch whose BranchId equals defaultbranchid. Once the tag half is false, the branch half cannot change the outcome. So the branch lookup for an untagged member is pure waste, and testing the tags before asking for branches removes it. I keep the tag lookup first because that is the present order, and I have no ground in the code for claiming that the branch test rejects more people.

The second piece of waste is specific to what this action does. The ticket's own contact is saved in its own call whatever the group result was, and the present comment says outright that a contact who also qualifies is sent in both saves. Looking up that person's tags and branches cannot change whether they follow the ticket. If the loop passes over the member whose ContactId equals the ticket's ContactId, two lookups disappear, and so does the repeated save of the same id. Both ids end up in the ContactIds of a Follower, so they are the same kind of id and can be compared directly.

Take members 5, 9 and 12 on a ticket whose contact is 12, where 5 and 12 pass both tests and 9 has no matching tag. Today that is six lookups, contactstring grows to "5,12," and is trimmed to "5,12", and then "12" is saved again on its own. With the new loop, member 5 costs two lookups, member 9 costs one and member 12 costs none, so three in all. The group save carries "5" and the separate save carries "12". The followers are 5 and 12 either way.

The smallest case shows it more sharply. If the group holds only member 12 and the ticket's contact is 12, the present lines make two lookups and, if 12 qualifies, save "12" twice. The new lines make no lookup, find the list empty, skip the group save and save "12" once. In the worst case, where every member has a matching tag and none is the ticket's contact, the count stays at 2n, so nothing gets slower.

The obvious alternative is to start all the lookups together with Task.WhenAll. I do not want that here, because every call shares the one inputRequest, and I would have to check that the managers behind it tolerate concurrent use. It would also keep the same number of calls and merely overlap them. Fetching tags or branches for many contacts in one call would be better still, but that probably needs new manager methods, which goes beyond this action. Not making the calls at all is the safer gain.

Another option is to merge both saves into one comma-separated call with the ticket's contact appended. It would save one more write, but it ties the contact's save to the success of the group save. Today the contact gets a call of its own, and I prefer to keep that. Passing over the contact in the loop removes the duplicate without touching that arrangement.

Inside the loop, the two Where(...).ToList() results are only used for their Count, so Any says the same thing and stops at the first match. The ids go into a list that is joined with commas at the save, which replaces the repeated concatenation and the trailing-comma trim. The result has the same form as before, "5,12" for two ids, and the members keep their order. An empty list takes over the role of the empty string, so the group save is still skipped when nobody is left to add.

There are a few visible differences. A branch lookup that fails for an untagged member, or any lookup that fails for the ticket's own contact, no longer breaks the action, because it is not made. The group save no longer includes the ticket's contact. That should be harmless if saving a follower twice has no effect beyond saving once, which is probably so but worth checking in the follower manager. The comments about two lookups per member and about both saves become false, so they have to change too.

The existing support tests refer to this provider by its class name, which stays as it is. A useful test would use substitute managers and the 5, 9, 12 group: it should see no branch lookup for 9, no lookup at all for 12, one save with "5" and one with "12". A second case with only the ticket's contact in the group should see exactly one follower save. A third, with two qualifying members who are not the contact, should pin the joined text "5,12" and its order.

@@ -3,7 +3,8 @@
  * the first entry of the posted navigation tag, and the ticket id comes from the saved ticket
  * document parameters. Members of that ticket group are added as followers in one comma-separated
  * save when they carry a tag from the support setting's tag group and belong to the login's
- * default branch. The ticket's own contact is then always added, and a contact of type 0 also gets
+ * default branch. The ticket's own contact is left out of that check and save, because it is
+ * always added afterwards in a save of its own, and a contact of type 0 also gets
  * a parent-follower record. The posted request object is returned with the default primary key
  * value.
  */
@@ -159,36 +160,46 @@
                 // still added below.
                 if (ticketusergroup.Count != 0)
                 {
-                    string contactstring = "";
-                    // Each member costs two awaited lookups, a tag lookup and a branch lookup, and
-                    // members are processed one after another.
+                    var followerIds = new List<string>();
+                    // Members are processed one after another. Each costs an awaited tag lookup,
+                    // and an awaited branch lookup only when the tag check has passed.
                     for (int i = 0; i < ticketusergroup.Count; i++)
                             {
+                                // The ticket's own contact is always saved further down, so its
+                                // tags and branches cannot change the outcome.
+                                if (Convert.ToInt64(ticketusergroup[i].ContactId) == ContactId)
+                                {
+                                    continue;
+                                }
+
                                 var grouptagsinfo = await supportManager1.GetGroupWiseTagAsync(inputRequest, ticketusergroup[i].ContactId);
                                 List<GroupWiseTag> grouptags = grouptagsinfo.Result;
+
+                                // Without a tag in the setting's tag group the member cannot
+                                // qualify, so the branch lookup is not made.
+                                if (!grouptags.Any(x => x.TagGroupId == supsettinginfo.Result.TagGroupId))
+                                {
+                                    continue;
+                                }
+
                                 var userbranchinfo = await supportManager3.GetUserBranchesAsync(inputRequest, ticketusergroup[i].ContactId);
                                 List<UserBranch> userbranches = userbranchinfo.Result;
 
-                                var TicketGroups = grouptags.Where(x => x.TagGroupId == supsettinginfo.Result.TagGroupId).ToList();
-                                var Branchs = userbranches.Where(a => a.BranchId == defaultbranchid).ToList();
-
-                                // A member qualifies only with at least one tag in the setting's
-                                // tag group and a branch entry equal to the default branch. For
-                                // example, with members 5, 9 and 12 where only 5 and 12 pass, the
-                                // string becomes "5,12," and is trimmed to "5,12".
-                                if (TicketGroups.Count > 0 && Branchs.Count > 0)
-                                {
-                                    contactstring += ticketusergroup[i].ContactId + ",";
+                                // A tagged member qualifies with a branch entry equal to the
+                                // default branch. For example, with members 5, 9 and 12 where
+                                // only 5 and 12 pass, the group save gets "5,12".
+                                if (userbranches.Any(a => a.BranchId == defaultbranchid))
+                                {
+                                    followerIds.Add(ticketusergroup[i].ContactId.ToString());
                                 }
                                 
                             }
-                        // contactstring starts as "" and is only ever appended to, so an empty
-                        // string here means no member qualified and no group save happens.
-                        if (contactstring !="" && contactstring !=null){
-                                contactstring = contactstring.TrimEnd(',');
+                        // An empty list means that no member besides the ticket's own contact is
+                        // left to add, and no group save happens.
+                        if (followerIds.Count > 0){
                                 var FollowContact = new Follower
                                 {
-                                    ContactIds = contactstring,
+                                    ContactIds = string.Join(",", followerIds),
                                     IsManager = false,
                                     IsSystemGenerated = false,
                                     FollowId = Convert.ToInt64(TicketId)
@@ -200,8 +211,8 @@
                 }
 
                     // The ticket's own contact is saved in a separate call whatever the group
-                    // result was. A contact that also qualified as a group member is therefore
-                    // sent in both saves.
+                    // result was. The member loop passes over this contact, so this is the only
+                    // follower save that carries it.
                     var Follower = new Follower
                     {
                         ContactIds = ContactId.ToString(),
